The company permission check only looks for `CompanyId` in the query string. Endpoints that carry the company in the route, such as `companies/{CompanyId}/forms`, always fail with 400 "未傳入ComapnyId" when they use a required permission. So do endpoints that name the parameter differently. Their only way round it today is to duplicate the id into the query.

The attribute should also find the company id in the route. Each endpoint should be able to say which parameter name holds it. Existing endpoints that pass `CompanyId` in the query must behave exactly as before.

Today `CheckCompanyPermission` takes the company from `_context.HttpContext.Request.Query["CompanyId"].FirstOrDefault()` and nowhere else. The comment above that line already says so: a route or body value is ignored, and a missing value gives 400. Any action routed like `companies/{CompanyId}/forms` with `[JWTAuth("Form.Write")]` stops at the "未傳入ComapnyId" branch, even with a valid token and membership. The same happens to an action whose route or query calls the value `companyId` under another name, such as `id`.

Take a request to `/companies/3f2504e0-4f89-11d3-9a0c-0305e82c3301/forms` with no query string. Under the present lines, `companyIdString` is null, so `_context.Result` becomes a 400 and the company table is never queried. Under the new lines, the query lookup finds nothing and the route value is used. `Guid.TryParse` then succeeds, and the request goes on to the `_platformDB.Company` lookup and the membership check as usual.

I want two things, both kept inside this attribute. First, a named property, `CompanyIdParameter`, that defaults to "CompanyId". It can be set in the attribute usage, as in `[JWTAuth("Admin", CompanyIdParameter = "id")]`. A named property rather than another constructor keeps the existing `JWTAuthAttribute()` and `JWTAuthAttribute(string)` signatures untouched. Callers construct the attribute both ways today, and those calls must compile and behave as they do now. Second, a lookup order: the query string first, then `_context.RouteData.Values`. `AuthorizationFilterContext` is an `ActionContext`, so route data is already available without new imports.

Putting the query first matters for compatibility. Every endpoint that works today sends `CompanyId` in the query, and it keeps getting exactly that value even if a route parameter of the same name exists. The only behaviour that changes is the case that fails today: an empty or missing query value now falls through to the route instead of going straight to 400. A whitespace-only query value also falls through. That is harmless, because if the route has nothing either, the result is still the same 400 with the same message.

I considered reading the body as well, but an authorization filter should not consume the request stream that model binding reads later. It would also need buffering and content-type handling that has nothing to do with this filter's job. Route and query values are already parsed and cheap to read, so the scope stops there. I also considered putting the lookup inline in `CheckCompanyPermission`, but a small private helper keeps that method's flow readable. That flow is parse, company exists, member, permission.

If someone sets the property to null or an empty string, the helper falls back to "CompanyId" rather than looking up an empty key. The query collection and `RouteValueDictionary` both compare keys without regard to case. So "companyId" in a route template matches the default name, which fits how the query lookup already behaves.

A route value is an `object`. I turn it into a string with `ToString()` and let the existing `string.IsNullOrWhiteSpace` and `Guid.TryParse` checks handle it. An empty route value therefore still gives the 400 "未傳入ComapnyId". A non-Guid value still gives 400 "CompanyId轉換Guid失敗". All error texts and status codes stay as they are.

`CreateInstance` uses `MemberwiseClone`, so the per-request copy carries the new property along with `_requiredPermission`. The doc comment on `CreateInstance` lists what the clone keeps, so I extend it. The comment in `CheckCompanyPermission` that says only the query string is read becomes false, and I rewrite it. I also note on the permission constructor that the company comes from the configured parameter. The file header does not mention where the company id comes from, so it can stay.

Tests should pin down several cases:
- A request with `CompanyId` only in the route data passes the parse step and reaches the company lookup.
- When query and route disagree, the query value wins.
- A custom `CompanyIdParameter` finds a differently named query key or route key.
- With neither present, the result is still the 400 with "未傳入ComapnyId".
- The existing `"Form.Write"` case with `CompanyId` in the query keeps its current outcome.

@@ -31,6 +31,13 @@
         private readonly string? _requiredPermission;
 
         /// <summary>
+        /// 公司識別碼的參數名稱，先找Query String，再找路由值。
+        /// Set it in the attribute usage, e.g. [JWTAuth("Admin", CompanyIdParameter = "id")];
+        /// null or blank falls back to "CompanyId".
+        /// </summary>
+        public string? CompanyIdParameter { get; set; } = "CompanyId";
+
+        /// <summary>
         /// This field is set first thing in OnAuthorizationAsync, and CheckCompanyPermission writes
         /// its failures into this context's Result.
         /// </summary>
@@ -47,7 +54,8 @@
         }
         /// <summary>
         /// With "Member", any member of the company passes; any other value needs "Admin" or that
-        /// exact string in the member's Permissions.
+        /// exact string in the member's Permissions. The company is taken from the parameter
+        /// named by CompanyIdParameter.
         /// </summary>
         public JWTAuthAttribute(string requiredPermission)
         {
@@ -60,8 +68,8 @@
         public bool IsReusable => false;
 
         /// <summary>
-        /// This is a shallow copy: the clone keeps _requiredPermission and shares the initial
-        /// _tokenInfo object until GetTokenInfo's result replaces it.
+        /// This is a shallow copy: the clone keeps _requiredPermission and CompanyIdParameter and
+        /// shares the initial _tokenInfo object until GetTokenInfo's result replaces it.
         /// </summary>
         public IFilterMetadata CreateInstance(IServiceProvider serviceProvider) => (IFilterMetadata)MemberwiseClone();
 
@@ -173,6 +181,31 @@
         }
 
         /// <summary>
+        /// 取得CompanyId字串，Query String優先，其次為路由值
+        /// </summary>
+        private string? GetCompanyIdString()
+        {
+            string parameterName = string.IsNullOrWhiteSpace(CompanyIdParameter) ? "CompanyId" : CompanyIdParameter;
+
+            // The query string wins so that endpoints passing the id there keep their current
+            // value even when the route has a parameter of the same name.
+            string? fromQuery = _context.HttpContext.Request.Query[parameterName].FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(fromQuery))
+            {
+                return fromQuery;
+            }
+
+            // Route values come from the route template, e.g. "companies/{CompanyId}/forms"; the
+            // key lookup ignores case.
+            if (_context.RouteData.Values.TryGetValue(parameterName, out object? routeValue) && routeValue != null)
+            {
+                return routeValue.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 檢察該操作者是否有足夠權限
         /// </summary>
         protected async Task<bool> CheckCompanyPermission(string permission)
@@ -181,9 +214,10 @@
 
             try
             {
-                // CompanyId is read only from the query string, so a route or body value is
-                // ignored; if it is missing, the result is 400.
-                string? companyIdString = _context.HttpContext.Request.Query["CompanyId"].FirstOrDefault();
+                // CompanyId is read from the query string, then from the route values, under the
+                // name in CompanyIdParameter; a body value is ignored. If neither holds it, the
+                // result is 400.
+                string? companyIdString = GetCompanyIdString();
 
                 if (string.IsNullOrWhiteSpace(companyIdString))
                 {
